The tests cover autosave only when everything goes ahead: autosave data is written when the program goes idle, and newer data is loaded after the user says yes. Nothing checks that a refusal is respected, that leftover autosave data older than the station is ignored, or that switching autosave off really stops it. A regression in any of these could put the wrong content in front of a user without a test failing. Please cover these three cases, and let any file command test set up autosave data, newer or older than its station, without repeating the file juggling.

The present test for autosave data on open is named for one outcome: the data is offered and then loaded when accepted. Its set-up says the same. It builds a second "Crashed" station with an extra "Unsaved" part in a "later" folder, moves it to the autosave name, dates the station file five minutes back, and queues a Yes. The idle test, going by its name, also pins only the positive case, that the active station is written once the interval has passed.

The opposite outcomes matter at least as much to a user. Someone who declines recovered data expects the station as last saved. Someone whose folder holds a stale autosave file expects it to be left alone. Someone who has turned autosave off expects no extra files. If the answer were ignored, the date comparison left out or the enabled option not consulted, tests that follow only the accepting path could still pass.

The refusal and the stale file need the same starting point as the existing open test, and that set-up is the awkward part. It takes a name lookup, a build elsewhere, a move and a date change, all inline in one test. Two more copies would triple it and let the copies drift apart. So I move it into the shared fixture as `MakeAutoSave`, next to the other helpers that make files, where the sibling test classes deriving from `FileCommandsTestBase` can use it too.

The helper takes the station file, the name of the extra part, and an optional `newer` flag that is true by default. It takes the station name from the file with `Path.GetFileNameWithoutExtension`, so a caller cannot give the autosave station a different name by accident. I considered stretching `MakeStation` with another optional argument instead, but that method makes one station at a place the caller picks, while autosave data only has meaning relative to an existing file. A separate helper keeps both signatures easy to read.

For dates I keep the existing approach of setting one file five minutes back, and the flag only chooses which one. With `newer` true, the station file gets the time five minutes ago and the autosave file keeps the time it was just written. With `newer` false, the autosave file gets the old time and the station file stays as it is. Pushing the station into the future would also make the autosave older, but a future timestamp is an unrealistic state and could bring its own oddities. Five minutes is also far beyond any coarse timestamp resolution of a file system.

Take the existing case. Today `MakeStation("Crashed")` gives a station file, a second `Crashed.rsstn` is built under "later" with "Unsaved" inside, it is moved to the name from `Project.GetAutoSaveFileName(file)`, and the station file is dated back. Under the new lines `MakeAutoSave(file, "Unsaved")` derives "Crashed" from the path, builds the same second file in the same folder, moves it to the same name and dates the same file back. The Yes answer that follows meets the same files as before, so that test keeps its meaning.

The refusal case uses the same call on a station named "Declined" and queues a No. It checks that the question shown is the `AUTOSAVE_LOAD` text, that the part names are exactly "Box", and that the open station carries the original file name. Comparing the whole list is stronger than checking that "Unsaved" is absent, because an empty station would satisfy the weaker check. I leave the dirty flag out of it: what it should be after a refusal is something I would want to confirm first, and it is not what this case is about.

The stale case passes `newer: false` and queues no answer at all, since no question should come up. Again the part list must be exactly "Box". If the program did ask, the test host would probably fail the test or stall on a dialog nobody answers; how it treats an unexpected dialog still has to be checked. Loading the old data silently, the worse failure, is caught by the part list either way.

For the switched-off case I open a station, add a part so that there is something worth saving, and set the interval to 0 so that time is not what holds autosave back. With `Files.AutoSaveEnabled` false, raising idle must leave no file at the autosave name and no `AUTOSAVE_COMPLETE` text in the log. Checking both means that a write under some other name would probably still show up through its message. The interval goes back to its default in a finally block, so a failing assertion cannot leave a zero interval for later tests. The enabled option simply stays false, so no later test picks up a stray autosave from here.

Besides that, only the comment at the top of the file needs to change, since it lists what the helpers do and should mention that they make files. None of the existing helper signatures change, so the station, load and licensed test classes that call `MakeStation`, `MakeLibrary` and `SetOption` compile and behave as they do now.

@@ -3,9 +3,9 @@
  * closing and autosaving stations. Each test instance starts the program host, makes a unique temp
  * folder, points three appSettings of the running configuration at it, and drops cached user
  * settings. Dispose closes any station without a prompt, checks that every queued dialog answer
- * was used, and restores the settings and the folder. Helpers answer message boxes and file
- * dialogs by walking their control trees, look up resource texts so assertions follow the string
- * tables, and reach non-public members by reflection.
+ * was used, and restores the settings and the folder. Helpers make station, library and autosave
+ * files, answer message boxes and file dialogs by walking their control trees, look up resource
+ * texts so assertions follow the string tables, and reach non-public members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Leaves autosave data beside the station <paramref name="file"/>: the same station with an
+        /// extra part, dated five minutes after the station file, or before it when not newer.
+        /// </summary>
+        protected void MakeAutoSave(string file, string extraPart, bool newer = true)
+        {
+            // Built in a folder of its own so that the station file is not overwritten.
+            string later = MakeStation(Path.GetFileNameWithoutExtension(file), Path.Combine(Dir, "later"),
+                s => s.GraphicComponents.Add(new Part { Name = extraPart }));
+            string autoSave = Project.GetAutoSaveFileName(file);
+            File.Move(later, autoSave);
+            File.SetLastWriteTimeUtc(newer ? file : autoSave, DateTime.UtcNow.AddMinutes(-5));
+        }
+
         /// <summary>Saves a library of one part under <paramref name="file"/>.</summary>
         protected static string MakeLibrary(string file, string partName = "LibPart")
         {
@@ -369,6 +383,29 @@
         }
 
         [Fact]
+        public void AutosaveWritesNothingOnIdleWhileDisabled()
+        {
+            string file = MakeStation("Off");
+            FileCommandServices.OpenStation(file, true);
+            Station.ActiveStation.GraphicComponents.Add(new Part { Name = "Added" });
+            try
+            {
+                // The interval has passed, so only the cleared option holds the autosave back.
+                SetOption("RobotStudio", "Files.AutoSaveInterval", 0);
+                SetOption("RobotStudio", "Files.AutoSaveEnabled", false);
+
+                CallInternal(typeof(UIEnvironment), "RaiseIdle");
+
+                Assert.False(File.Exists(Project.GetAutoSaveFileName(file)));
+                Assert.DoesNotContain(Res("AUTOSAVE_COMPLETE"), LogTexts());
+            }
+            finally
+            {
+                SetOption("RobotStudio", "Files.AutoSaveInterval", Options.GetDefaultValue("RobotStudio", "Files.AutoSaveInterval"));
+            }
+        }
+
+        [Fact]
         public void AutosaveWritesActiveStationOnIdleOnceIntervalHasPassed()
         {
             string file = MakeStation("Auto");
@@ -402,13 +439,7 @@
         public void NewerAutosaveDataIsOfferedOnOpenAndLoadedWhenAccepted()
         {
             string file = MakeStation("Crashed");
-            string autoSave = Project.GetAutoSaveFileName(file);
-            // A second station with the same name and an extra Unsaved part is built elsewhere and
-            // moved to the autosave name. The station file is dated five minutes back so the
-            // autosave is the newer one.
-            MakeStation("Crashed", Path.Combine(Dir, "later"), s => s.GraphicComponents.Add(new Part { Name = "Unsaved" }));
-            File.Move(Path.Combine(Dir, "later", "Crashed.rsstn"), autoSave);
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-5));
+            MakeAutoSave(file, "Unsaved");
             var texts = new List<string>();
             AnswerMessage(DialogResult.Yes, texts);
 
@@ -423,6 +454,33 @@
         }
 
         [Fact]
+        public void NewerAutosaveDataIsLeftOutWhenDeclined()
+        {
+            string file = MakeStation("Declined");
+            MakeAutoSave(file, "Unsaved");
+            var texts = new List<string>();
+            AnswerMessage(DialogResult.No, texts);
+
+            FileCommandServices.OpenStation(file, true);
+
+            Assert.Equal(new[] { Res("AUTOSAVE_LOAD") }, texts);
+            Assert.Equal(new[] { "Box" }, Station.ActiveStation.GraphicComponents.OfType<Part>().Select(p => p.Name));
+            Assert.Equal(file, Station.ActiveStation.FileName);
+        }
+
+        [Fact]
+        public void OlderAutosaveDataIsNotOfferedOnOpen()
+        {
+            string file = MakeStation("Stale");
+            MakeAutoSave(file, "Unsaved", newer: false);
+
+            // No answer is queued, as no question is expected.
+            FileCommandServices.OpenStation(file, true);
+
+            Assert.Equal(new[] { "Box" }, Station.ActiveStation.GraphicComponents.OfType<Part>().Select(p => p.Name));
+        }
+
+        [Fact]
         public void StationLockedByAnotherUserAsksAndOpensReadOnlyOnlyWhenConfirmed()
         {
             string file = MakeStation("Shared");
